Index and primary key names for the commerce mapping tables break down when table names get long. Two different reverse indexes in one migration can end up with the same name, which Firebird rejects, and a table name over 28 characters gives a primary key name beyond the 31 character limit. Within one migration, different indexes and keys should always get different names of at most 31 characters. A name that fits and clashes with nothing must stay exactly as today, and on a clash the first index asked for keeps its current name, because existing databases already carry those names.

CreateReverseIndex builds a name from the table name, an underscore and the column names without their underscores, cuts that to 28 characters and appends "_IX". The cut keeps the name within 31 characters, but it eats from the right, and the right is where the columns sit. The longer the table name, the less of the name tells one index from another, and nothing checks whether the result has been used before.

A plausible table shows it. MAP_ARTICOLI_ATTRIBUTI is 22 characters long, so with ID_AAA the base is MAP_ARTICOLI_ATTRIBUTI_IDAAA, exactly 28, and the index becomes MAP_ARTICOLI_ATTRIBUTI_IDAAA_IX. Asking for a second index on ID_AAA and LASTUPD gives a base ending in _IDAAA_LASTUPD, which is cut back to the same 28 characters and so to the same name. Firebird keeps index names unique across the database, so the second CREATE DESC INDEX fails and the migration presumably fails with it.

Length is not the only way in. The separator between table and columns is the same underscore that table names contain, so table T with columns A and B, and table T_A with column B, both give T_A_B_IX. Removing underscores from columns does the same for A_B and AB on one table. These are rarer, but they have the same cause: the name is a lossy summary of the index, and it is treated as if it identified it.

The primary key has the opposite fault. The MappingTableOptions constructor that takes a local column writes the constraint name as the table name plus "_PK" and never shortens it. MAP_ARTICOLI_ATTRIBUTI_VALORI is 29 characters, a legal table name, yet its key name comes to 32. On a server with the 31 character limit that the index comment already assumes, CREATE TABLE is refused although the caller passed nothing wrong.

The obvious cure for the index is a hash of the columns in every name that gets cut. I decide against it. A cut name works today as long as it is the only one of its kind, and databases that have run these migrations carry it. With a hash, a fresh database would get a different name from an upgraded one, and any later step that drops or alters the index by name would suit only one of them.

So the rule is that today's name always gets the first try, and only a real clash leads to something else. On a clash, a counter goes in front of the suffix and the base is cut a little further to make room. In the example, the index on ID_AAA keeps MAP_ARTICOLI_ATTRIBUTI_IDAAA_IX, and the one on ID_AAA and LASTUPD becomes MAP_ARTICOLI_ATTRIBUTI_IDA_2_IX, again 31 characters. Calls that worked before without a clash see the same SQL text.

Knowing about a clash requires memory, and the natural owner is CommerceMigrationContext, since the sealed GetMigrationCommands makes a new one for each incoming context. I put the logic in a small private class, SchemaNames, with one instance per wrapper. A static store would be wrong, because a second database migrated in the same process would find every name taken and receive numbered ones for no reason.

A plain set of used names is not enough. The commands come back as an IEnumerable, and if a subclass writes its steps as an iterator, enumerating twice calls the helpers twice on the same wrapper. A set would then see every name as taken the second time and number all of them. I therefore store, for each name, what it belongs to: for an index the table with its full column list, for a key the table. A repeated request for the same thing walks the same candidates and stops at the name it got before.

That also settles what a true duplicate does. Asking twice for an index on the same table and the same columns still gives one name, so Firebird refuses the second one as it does now. Quietly creating a second, identical index under a numbered name would hide a mistake in the migration. The comparison ignores case, because Firebird folds unquoted identifiers to upper case and the generated statements quote nothing; two names that differ only in case are one name to the server.

For the primary key I use the same fitting, so MAP_ARTICOLI_ATTRIBUTI_VALORI gets MAP_ARTICOLI_ATTRIBUTI_VALOR_PK, at 31 characters. Table names of up to 28 characters keep the key name they have. Cutting brings the clash risk along, since two tables may differ only after the twenty-eighth character, so CreateMappingTable reserves the key name through the same instance and passes it to the options. The two argument constructor stays for direct use and fits the name without checking for clashes.

There is one visible effect on servers that accept longer identifiers. There, a key name of more than 31 characters may succeed today, and from now on a newly created table of that kind gets the shorter one. Existing tables are untouched, because only the text of new CREATE TABLE statements changes. I accept this, as the index helper already holds to 31 characters everywhere and one limit for both kinds is easier to rely on.

The memory covers one migration and no more. If a later migration builds an index whose cut name equals one from an earlier migration, the clash is still there, because each gets its own wrapper. Solving that means asking the database which names exist, which turns a helper that only writes SQL into one that runs queries. Likewise, a migration that drops one index and then builds a different one with the same cut name now gets a numbered name; that works, but its author should know, so the interface comment says so.

On the calling side nothing has to move. Two migrations derive from this class, and the signatures on ICommerceMigrationContext stay as they are, as does the abstract overload they implement. The configure callback still runs before the SQL is produced and still finds the key as the first constraint. Any migration that refers to a long key name by hand would have to be checked, though such a name is unlikely to exist where the 31 character limit holds.

A test should pin the names as text. T with ID_AAA must still give T_IDAAA_IX, and T without columns T__IX. The two indexes on MAP_ARTICOLI_ATTRIBUTI must give the two names above, in that order, and asking for both again on the same context must give the same pair. T with A and B followed by T_A with B must give T_A_B_IX and T_A_B_2_IX. For keys, a 28 character table name keeps its full text before _PK, a 29 character one loses its last character, and two tables sharing their first 28 get different keys.

@@ -39,6 +39,49 @@
         }
 
         /// <summary>
+        /// Builds the names of reverse indexes and primary keys. One instance belongs to one
+        /// CommerceMigrationContext and remembers what each name was given to, because Firebird
+        /// wants these names unique across the database, not just within a table.
+        /// </summary>
+        private sealed class SchemaNames
+        {
+            /// <summary>
+            /// The longest identifier Firebird accepts before version 4.
+            /// </summary>
+            private const int MaxLength = 31;
+
+            // Name to owner. Firebird folds unquoted identifiers to upper case, so names that
+            // differ only in case are the same name.
+            private readonly Dictionary<string, string> _owners = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Appends the suffix, cutting the base name first when the two together are too long.
+            /// </summary>
+            public static string Fit(string baseName, string suffix)
+                => baseName[..Math.Min(baseName.Length, MaxLength - suffix.Length)] + suffix;
+
+            /// <summary>
+            /// Returns the fitted name, or, when that already belongs to another owner, the first
+            /// free one with a counter from 2 before the suffix. The same owner always gets the
+            /// same name back, so enumerating a migration twice does not change its SQL.
+            /// </summary>
+            public string Reserve(string baseName, string suffix, string owner)
+            {
+                string name = Fit(baseName, suffix);
+                for (int n = 2; BelongsToOther(name, owner); n++)
+                {
+                    name = Fit(baseName, $"_{n}{suffix}");
+                }
+                _owners[name] = owner;
+                return name;
+            }
+
+            private bool BelongsToOther(string name, string owner)
+                => _owners.TryGetValue(name, out var current)
+                    && !String.Equals(current, owner, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects the column and constraint definitions of one mapping table. Columns and
         /// Constraints are mutable lists, so a caller can append to them before ToString turns them
         /// into SQL.
@@ -79,12 +122,21 @@
             /// <summary>
             /// Puts the local key column at the front, giving the order local column, ID_ECOMMERCE,
             /// LASTUPD, RM. It also makes the pair (ID_ECOMMERCE, local column) the primary key,
-            /// named after the table.
-            /// </summary>
-            public MappingTableOptions(string tableName, string localColumn) : this(tableName)
+            /// named after the table. A table name over 28 characters is cut before the "_PK".
+            /// </summary>
+            public MappingTableOptions(string tableName, string localColumn)
+                : this(tableName, localColumn, SchemaNames.Fit(tableName, "_PK"))
+            {
+            }
+
+            /// <summary>
+            /// Same columns and key, but with a primary key name the caller has already made sure
+            /// is free.
+            /// </summary>
+            internal MappingTableOptions(string tableName, string localColumn, string primaryKeyName) : this(tableName)
             {
                 Columns.Insert(0, $"{localColumn} INTEGER NOT NULL");
-                Constraints.Insert(0, $"CONSTRAINT {TableName}_PK PRIMARY KEY ({ColIdEcom}, {localColumn})");
+                Constraints.Insert(0, $"CONSTRAINT {primaryKeyName} PRIMARY KEY ({ColIdEcom}, {localColumn})");
             }
 
             /// <summary>
@@ -116,6 +168,11 @@
 
             FbCommand CreateAliquoteMappingTable(string mappingTableName, Action<MappingTableOptions> mappingTableOptions);
 
+            /// <summary>
+            /// Different indexes built through one context get different names. When two would
+            /// share a name, the one asked for first keeps it and the later one is numbered, even
+            /// if the first has been dropped in between.
+            /// </summary>
             FbCommand CreateReverseIndex(string mappingTableName, params string[] columns);
         }
 
@@ -126,6 +183,9 @@
         private sealed class CommerceMigrationContext : ICommerceMigrationContext
         {
             private readonly FbMigration.IFbMigrationContext _context;
+
+            // Per context and not static: another database starts with all names free.
+            private readonly SchemaNames _names = new();
 
             public CommerceMigrationContext(FbMigration.IFbMigrationContext context)
             {
@@ -148,7 +208,9 @@
             /// </summary>
             private FbCommand CreateMappingTable(string tableName, string localColumn, Action<MappingTableOptions> configure)
             {
-                var options = new MappingTableOptions(tableName, localColumn);
+                // Long table names can become equal once cut, so the key name is reserved too.
+                string keyName = _names.Reserve(tableName, "_PK", tableName);
+                var options = new MappingTableOptions(tableName, localColumn, keyName);
                 configure(options);
                 return _context.CreateCommand(options.ToString());
             }
@@ -157,13 +219,16 @@
             /// The index name joins the column names with their underscores removed. For ("T",
             /// "ID_AAA") this gives T_IDAAA_IX on (ID_ECOMMERCE, ID_AAA). With no columns it gives
             /// T__IX on ID_ECOMMERCE alone. A name over Firebird's 31 characters is cut before its
-            /// "_IX".
+            /// "_IX". If another index of this context already has the name, a counter goes before
+            /// the "_IX", as in T_IDAAA_2_IX.
             /// </summary>
             public FbCommand CreateReverseIndex(string tableName, params string[] colNames)
             {
-                string ixName = tableName + '_' + String.Join('_', colNames.Select(c => c.Replace("_", String.Empty)));
-                ixName = ixName[..Math.Min(ixName.Length, 28)] + "_IX";
+                string baseName = tableName + '_' + String.Join('_', colNames.Select(c => c.Replace("_", String.Empty)));
                 string ixCols = String.Join(", ", colNames.Prepend(MappingTableOptions.ColIdEcom));
+                // The table with its full column list identifies the index; the name alone does
+                // not, since cutting and dropping underscores both lose information.
+                string ixName = _names.Reserve(baseName, "_IX", $"{tableName} ({ixCols})");
                 // DESC makes Firebird store the index in descending key order.
                 return _context.CreateCommand($"CREATE DESC INDEX {ixName} ON {tableName} ({ixCols})");
             }
